Importing permissions onto a web or root web reports "Successfully" whatever state its site collection is in, even though one that is read-only or locked against all access cannot take new role assignments. The import should leave such a web untouched and return a status saying that nothing was imported and which state prevented it, with the administrator's lock reason if there is one. Whoever runs an import needs to tell this apart from success. Other webs should import and report as they do now.

HandleRequest takes Web and RootWeb items, calls ImportWebPermission and then returns "Successfully" as a fixed text. The bool that ImportWebPermission hands back is dropped, and it could not help anyway, since the method can only return true. So there are two outcomes today: the word "Successfully", or an exception that escapes. Nothing between opening the site and calling ImportPermission asks whether the site collection can be changed at all.

That matters because a SharePoint site collection can be set read-only or closed to all access by an administrator. Role assignments on its webs cannot then be written. What happens next depends on ImportPermission and GetWebById: if they let the error through, the operator gets a raw SharePoint failure, and if they swallow it, the operator gets a false success. I have not checked which it is, but neither is a useful answer, and the state can be read from the SPSite before any write is tried.

I make ImportWebPermission return the status text itself, and HandleRequest passes it on. Keeping the bool and turning false into a message would lose the reason, because the site is already disposed by the time HandleRequest sees the result. Catching exceptions around ImportPermission is the other option, but it would mix lock problems with unrelated failures and might act after part of the import was done. The check belongs right after the site is opened and before GetWebById, since opening a web in a fully locked site collection probably fails by itself.

I look at ReadLocked first and ReadOnly second, so a site collection with both set is described by the stricter state. I leave WriteLocked out on purpose: that state is meant to stop added content, for instance when a quota is exceeded, and permission changes may still go through there. Refusing them would break imports that could work today. LockIssue may be null or empty, so it is appended only when it has text.

Take a web whose site collection has ReadOnly true and LockIssue "Audit in progress". Today the code goes on to GetWebById and ImportPermission, and if neither throws it returns "Successfully". With the change it returns "Not imported: the site collection is read-only (Audit in progress)" and never opens the web. With an empty LockIssue the text ends after "read-only". For a site collection with neither state set, the same ImportPermission call runs with the same arguments and the result is still "Successfully".

The handler is still created with no arguments by the chain generator, and the signature of HandleRequest does not move. What does need checking is whoever reads the returned string: if it assumes that only "Successfully" ever comes back, it should probably treat any other text as a message to show. Tests should pin down the exact text for read-only with and without a lock reason, for fully locked, and for both states together. They should also confirm that ImportPermission is not reached in those cases, and that an unlocked or merely write-locked site collection still goes through the import.

@@ -3,7 +3,8 @@
  * reports "Successfully" once it has done so; other item types go straight to Successor. The web
  * is opened by its GUIDs in the default zone, with its title passed along. It then serves as both
  * the web and the securable object, with its title as the scope name and its absolute URL as the
- * scope URL.
+ * scope URL. If the site collection is read-only or locked against all access, nothing is
+ * imported and the returned status names that state, with the administrator's lock reason if any.
  */
 using Microsoft.SharePoint.Administration;
 using ElriFen.EnterpriseSolution.DAL.Entities.OperationLogModule;
@@ -22,19 +23,24 @@
             {
                 OperationLogInfo = importPermissionSetHandlerContext.OperationLogInfo;
                 WebRow webRow = importPermissionSetHandlerContext.ItemRow as WebRow;
-                ImportWebPermission(new System.Guid(webRow.SiteId), new System.Guid(webRow.WebId), webRow.Title,
+                return ImportWebPermission(new System.Guid(webRow.SiteId), new System.Guid(webRow.WebId), webRow.Title,
                     importPermissionSetHandlerContext.ImportType, 
                     importPermissionSetHandlerContext.ScopePermissionPersistance);
-                return "Successfully";
             }
             return Successor.HandleRequest(importPermissionSetHandlerContext);
         }
         
-        private bool ImportWebPermission(System.Guid siteId, System.Guid webId, string webScope, ImportType importType,
+        private string ImportWebPermission(System.Guid siteId, System.Guid webId, string webScope, ImportType importType,
             ScopePermissionPersistance scopePermissionPersistance)
         {
             using (Microsoft.SharePoint.SPSite site = GetSiteById(siteId, SPUrlZone.Default))
             {
+                // Checked before the web is opened, so that a locked site collection is never touched.
+                string lockStatus = GetLockStatus(site);
+                if (lockStatus != null)
+                {
+                    return lockStatus;
+                }
                 using (Microsoft.SharePoint.SPWeb web = GetWebById(site, webId, webScope))
                 {
                     // The same web fills both the web argument and the securable-object argument,
@@ -43,7 +49,28 @@
                         web, web, web.Title, web.Url);
                 }
             }
-            return true;
+            return "Successfully";
+        }
+
+        // Returns null when role assignments in the site collection can be changed. WriteLocked is
+        // not considered, because it is meant to stop added content, not permission changes.
+        private static string GetLockStatus(Microsoft.SharePoint.SPSite site)
+        {
+            string status;
+            if (site.ReadLocked)
+            {
+                status = "Not imported: the site collection is locked against all access";
+            }
+            else if (site.ReadOnly)
+            {
+                status = "Not imported: the site collection is read-only";
+            }
+            else
+            {
+                return null;
+            }
+            string lockIssue = site.LockIssue;
+            return string.IsNullOrEmpty(lockIssue) ? status : status + " (" + lockIssue + ")";
         }
     }
 }
